The ELD unavailable notice does not adapt to its width. When the control is narrow or a translated text is long, the heading and description run past the right edge and are cut off. Both texts should stay readable at any reasonable width, without overlapping.

Both labels size themselves to their text and have a fixed Location, at 20, 20 for the heading and 20, 48 for the description. Neither has an upper limit on its width, so each stays on one line however long the resource string is, and whatever lies beyond the control's edge is clipped. The notice exists only to explain why assignment is unavailable, so losing the end of the sentence defeats it. ELDAssignmentControl creates this panel with no arguments and probably sizes it to its own area, so the width can differ from the designed 600.

A maximum width with an unlimited height makes an auto-sized label wrap, so that is the natural lever. A constant in the designer code alone would suit only the designed size, so I recompute it in OnLayout, after the base call has docked the gradient panel. The limit is the panel's client width less the heading's left offset on both sides. The designer code also gets the matching 560, so the labels are bounded before the first layout pass.

Wrapping alone would create a new fault: a heading of two 16-pixel lines ends at 52, below the description's top of 48. The description therefore has to follow the heading's measured height plus a 12-pixel gap. With a one-line heading of height 16 that gives 20 + 16 + 12 = 48, the present position. With two lines it gives 64. I ask the heading for its preferred size at the limited width, because its actual Height may lag while the inner panel's layout is suspended.

In a control 300 wide, a description 400 pixels long now reaches 420 and loses its last 120 pixels; with the limit of 260 it wraps and ends by 280. At 600 the same text still fits on one line. Text that today ends within 20 pixels of the right edge will wrap too, which is a small visible difference. If no width is left, the method leaves the labels alone, since a maximum of zero would mean no limit. A very low control can still clip at the bottom. A test should pin the right edges at a narrow width, the absence of overlap with a long heading, and the return to one line after widening.

@@ -44,6 +44,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Space in pixels between the heading and the description below it.
+		/// </summary>
+		private const int DescriptionGap = 12;
+
+		/// <summary>
+		/// Wraps the auto-sized labels at the panel's width and keeps the description below the heading.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base call docks the gradient panel, so its width is current afterwards.
+			base.OnLayout( e );
+
+			int textWidth = gradientPanel1.ClientSize.Width - 2 * _stateChangedLabel.Left;
+			// A maximum width of zero would mean "no limit".
+			if( textWidth <= 0 )
+				return;
+
+			_stateChangedLabel.MaximumSize = new Size( textWidth, 0 );
+			descriptionLabel.MaximumSize = new Size( textWidth, 0 );
+
+			int headingHeight = _stateChangedLabel.GetPreferredSize( new Size( textWidth, 0 ) ).Height;
+			descriptionLabel.Top = _stateChangedLabel.Top + headingHeight + DescriptionGap;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -83,6 +108,7 @@
 			this.descriptionLabel.BackColor = System.Drawing.Color.Transparent;
 			this.descriptionLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.descriptionLabel.Location = new System.Drawing.Point(20, 48);
+			this.descriptionLabel.MaximumSize = new System.Drawing.Size(560, 0);
 			this.descriptionLabel.Name = "descriptionLabel";
 			this.descriptionLabel.Size = new System.Drawing.Size(183, 13);
 			this.descriptionLabel.TabIndex = 5;
@@ -94,6 +120,7 @@
 			this._stateChangedLabel.BackColor = System.Drawing.Color.Transparent;
 			this._stateChangedLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._stateChangedLabel.Location = new System.Drawing.Point(20, 20);
+			this._stateChangedLabel.MaximumSize = new System.Drawing.Size(560, 0);
 			this._stateChangedLabel.Name = "_stateChangedLabel";
 			this._stateChangedLabel.Size = new System.Drawing.Size(189, 16);
 			this._stateChangedLabel.TabIndex = 0;
